The resource cache can mix up two different resource paths. Entries are identified only by the hash of the path, and distinct paths can have equal hashes. When that happens, the second path is reported as cached though it was never loaded, its async request is silently dropped, and creating it yields a copy of the other path's prefab with no error. Every path should have its own entry, so a lookup, a create or an async load only ever concerns the path it was given. Existing calls should keep working unchanged; only the exception type for a null path may differ.

The cache stores its prefabs in a Dictionary<int, GameObject>, and the int is whatever resourceName.GetHashCode() returns. Every method that touches the dictionary computes that number first and then works with the number alone. The path itself is never stored, so once an entry exists nothing can tell which path it belongs to.

That is the root of the problem. A string hash is a 32-bit summary and makes no promise of being unique; equal strings give equal hashes, but the reverse does not hold. A Dictionary normally copes with this by comparing the real keys after comparing hashes. Here the hash is the key, so that second comparison only confirms that two ints are equal, and the safety it should provide is lost.

A concrete pair makes it plain. Which strings collide depends on the runtime, so I take the common scheme that multiplies the running value by 31 and adds the next character. "Aa" gives 65 * 31 + 97 = 2112 and "BB" gives 66 * 31 + 66 = 2112. With the same text in front of both they still agree, so "UI/Aa" and "UI/BB" share one key under that scheme.

Under the present lines, CreateResources( "UI/Aa" ) finds no key, loads the prefab and adds it. CreateResources( "UI/BB" ) then finds the key, reads the prefab for "UI/Aa", sees that it is not null and goes on with it. The caller asked for one object and gets a copy of another. Nothing throws, so the mistake would surface only as the wrong thing on screen.

The async side fails in the same way. ASyncResources( "UI/Aa" ) puts null under the shared key, and ASyncResources( "UI/BB" ) then takes the early return meant for a repeated request, so no coroutine is started for it. IsResources( "UI/BB" ) answers true all the same, although that path was never requested successfully.

There is also an ordering variant. While "UI/Aa" is pending, CreateResources( "UI/BB" ) meets the null placeholder, loads the right prefab and stores it. Then LoadAsync finishes for "UI/Aa" and writes its own result over that entry. The first create for "UI/BB" is correct and the next one is not, which would be unpleasant to track down because it depends on timing.

The direct cure is to key the dictionary by the path string. The dictionary still uses the hash to find the bucket, but it then compares the strings, so "UI/Aa" and "UI/BB" get separate entries whatever their hashes are. In the example the second create finds nothing under "UI/BB", loads it and stores it beside the first. The second async request likewise passes the check and starts its own coroutine.

I considered keeping the int key and storing the path inside each entry to verify it on a hit. That detects a collision but then needs somewhere to put the second prefab, which means rebuilding what the dictionary already does. A wider or home-made hash only makes the clash rarer. Neither is simpler than using the string, and the string is already at hand in every method.

The cost is small. The lookup hashes the string as it does today and adds one string comparison on a hit, and each entry holds a reference to its path. Next to loading or copying a prefab that is negligible, so I see no performance reason to hold on to the int.

Since every key use in CreateResources has to change anyway, I want its two load branches to become one. Today a present but null entry and a missing entry both lead to Util.LoadResources followed by a store, written out twice. TryGetValue leaves the out variable null when the path is missing, so a single null check covers both cases. The store has to be through the indexer, because Add would throw on the pending placeholder, while the indexer both inserts and replaces.

The placeholder behaviour must survive. ASyncResources still records null before the coroutine starts, so a repeated request for the same path is still ignored, and IsResources still counts a pending path as cached because it only asks whether the key exists. That matters to callers: AppResource asks the global cache IsPrefab before it calls Prefab on it, and a pending entry answers true there today. LoadAsync still stores null when the asset is not a GameObject, and the next create then loads synchronously as before.

The default comparer for strings is ordinal, so paths that differ only in letter case stay separate entries. In practice they are separate now as well, since their hashes normally differ, so I do not want to introduce a case-insensitive comparer. One small difference is a null path: calling GetHashCode on it throws NullReferenceException today, while the dictionary throws ArgumentNullException for a null key. Both are failures at the same point, and I see no value in preserving the exact type.

The field has no access modifier and is therefore private, so its type can change without any caller noticing, and no method signature involves the int. The opening comment says the prefabs are cached by the hash of their path, which stops being true, so it needs to say that the path is the key and why. I also want a short remark on the field, because someone might otherwise be tempted to go back to the int as an optimisation.

A test should pin down the separation using two paths whose hashes really are equal on the runtime in use, found by a small search rather than hard-coded, since the scheme varies. After creating the first, IsResources on the second must be false, and creating the second must give a copy of its own prefab. A second case should request both asynchronously, let both loads finish and check each result. A third should create a path while its own async load is pending, to confirm that the merged branch fills the placeholder without throwing.

@@ -1,9 +1,10 @@
 /*
- * Caches loaded GameObject prefabs by the hash of their resource path and instantiates copies from
- * the cache. A path is loaded synchronously on first use, or asynchronously by ASyncResources,
- * which stores a null placeholder until its coroutine fills the entry. CreateResources loads
- * synchronously when it meets a null entry, so it works whether or not the async load has
- * finished.
+ * Caches loaded GameObject prefabs by their resource path and instantiates copies from the cache.
+ * The path itself is the key, not its hash, because two paths can have the same hash and would
+ * then share one prefab. A path is loaded synchronously on first use, or asynchronously by
+ * ASyncResources, which stores a null placeholder until its coroutine fills the entry.
+ * CreateResources loads synchronously when it meets a null entry, so it works whether or not the
+ * async load has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,40 +16,24 @@
 	public bool IsResources( string resourceName )
 	{
 		// Returns true for a pending async entry too, since only the key is checked.
-		int key = resourceName.GetHashCode();
-		if ( m_CacheGameObject.ContainsKey( key ) )
-		{
-			return true;
-		}
-		return false;
+		return m_CacheGameObject.ContainsKey( resourceName );
 	}
 	
 	// リソースを作成
 	public GameObject CreateResources( string resourceName, bool cacheOnly = false )
 	{
-    	// ハッシュ値を求める
-    	int key = resourceName.GetHashCode();
-		
-  	    GameObject baseGameObject;
-
-		if ( m_CacheGameObject.ContainsKey( key ) )
-		{
-			// A cached entry can be null while an async load is pending, or if it found nothing;
-			// a null entry is loaded synchronously and stored before instantiation.
-			baseGameObject = m_CacheGameObject[key];
-			if ( baseGameObject == null )
-			{
-				baseGameObject = Util.LoadResources( resourceName );
-				m_CacheGameObject[key] = baseGameObject;
-			}
-		}
-		else
+		// baseGameObject is null when the path has no entry yet, and also when its entry is null
+		// because an async load is pending or found nothing. Either way the path is loaded
+		// synchronously and stored before instantiation.
+		GameObject baseGameObject;
+		m_CacheGameObject.TryGetValue( resourceName, out baseGameObject );
+		if ( baseGameObject == null )
 		{
 			// リソースのロード
 			baseGameObject = Util.LoadResources( resourceName );
-			
-			// キャッシュする
-			m_CacheGameObject.Add( key, baseGameObject );
+
+			// キャッシュする (the indexer also replaces a null placeholder, where Add would throw)
+			m_CacheGameObject[resourceName] = baseGameObject;
 		}
 
 		// プレハブのコピーを生成.
@@ -66,17 +51,14 @@
 	//
 	public void ASyncResources( string resourceName  )
 	{
-    	// ハッシュ値を求める
-    	int key = resourceName.GetHashCode();
-		
 		// 既に非同期リクエスト済み
-		if ( m_CacheGameObject.ContainsKey( key ) )
+		if ( m_CacheGameObject.ContainsKey( resourceName ) )
 		{
 			return;
 		}
 		
 		// 非同期リクエストした時点でnullを入れてキャッシュリクエストの重複を防ぐ
-		m_CacheGameObject.Add( key, null );
+		m_CacheGameObject.Add( resourceName, null );
 	
 		AssetBundleSystem.GetInstance().AddCoroutine( LoadAsync( resourceName ) );
     }
@@ -91,11 +73,9 @@
             yield return 0;
         }
 
-    	// ハッシュ値を求める
-	    int key = resourceName.GetHashCode();
-		// Stores null when nothing is found or the asset is not a GameObject, and CreateResources
-		// then loads it synchronously.
-		m_CacheGameObject[key] = request.asset as GameObject;
+		// Fills only the entry of the path that was requested. Stores null when nothing is found or
+		// the asset is not a GameObject, and CreateResources then loads it synchronously.
+		m_CacheGameObject[resourceName] = request.asset as GameObject;
     }
     
 	public bool IsPrefab( string prefabName )
@@ -135,5 +115,7 @@
 		return CreateResources( "ResEffect/" + effectName, false );
 	}
 
-	Dictionary<int, GameObject> m_CacheGameObject = new Dictionary<int, GameObject>();
+	// Keyed by the full resource path. Do not key by GetHashCode(): equal hashes do not mean equal
+	// paths, and the dictionary can only tell colliding paths apart when it holds the strings.
+	Dictionary<string, GameObject> m_CacheGameObject = new Dictionary<string, GameObject>();
 }
